The bill page is slower than it needs to be when it has several requests open at once. Every call to this controller holds the user's session exclusively, so the head list, the detail list and a quick page turn queue behind each other, although the session is only read for the user id. Let requests from one user run side by side, and make cutting out a page cost no more than the page itself. Rows, order, totals and messages must stay the same for every start and limit. Saves from one session may then overlap too, which is acceptable.

The two list actions are the busiest part of this controller. Each loads its full list through ValreRelDjDAL, cuts a page out of it in memory and serialises that page together with the total. The load is probably the largest single cost, but it belongs to the data layer, and I have no paged query to call from here. What I can improve is how long a request waits before it starts, and how much work happens once the list has arrived.

The waiting comes from session state. The class carries only the JsonRequestBehavior attribute, so ASP.NET applies its default: a request whose handler needs the session takes an exclusive lock on it for its whole duration. Two calls carrying the same session cookie therefore never run together. If the page asks for heads and pound records at the same moment, the second request sits idle until the first has finished its query and its serialisation.

Nothing in the list code justifies that lock. The head list uses the session for one thing, Convert.ToString(Session["USERID"]), which is a read. The detail list passes only the condition to the data layer and never touches the session, yet it queues just the same. The re-read after a save also only reads USERID. A read-only session is enough for all of these.

MVC has a declaration for exactly this: the SessionState attribute with SessionStateBehavior.ReadOnly. Requests marked that way do not wait for one another, while Session["USERID"] still returns the same value. A request can still wait for a different controller that holds the session exclusively, so this removes the queueing between calls to this controller and not every possible wait. The enum lives in System.Web.SessionState, which needs its own using.

I considered SessionStateBehavior.Disabled, which would avoid the session store altogether. It does not work here, because the head list and the re-read after a save both need USERID, and Session would be unavailable to them. I also considered putting the two list actions in a separate controller, so that only they become read-only. That would change the addresses the pages call, which is a poor trade for an improvement that should go unnoticed apart from speed.

The attribute applies to the whole class, so it covers Save as well. Today two saves from one session run strictly one after the other; afterwards they can overlap. Different users' saves can already overlap, because the session lock never separated them, so the write path has to cope with concurrency anyway. Still, the re-read after a save may now pick up a second save of the same bill from the same session. I want the comment beside that read to say so, because it is the one place where the difference can show in a response.

The second cost is the paging itself. Both actions build a Skip and Take chain over the list and then call ToList. On the .NET Framework, Skip walks the source element by element even when the source is a List, so a page deep in a long list steps over everything before it, and ToList then grows a new list as rows arrive. This is small beside a query, but it is paid on every page turn and is easy to avoid.

List already offers GetRange, which copies one block from a known offset into a list of the right size. The catch is that it is strict: a negative index or a range running past the end throws, whereas Skip and Take are forgiving. So I work out the first row and the row count before calling it, and I do that in one GetPage helper so both actions follow the same rule.

Take 30 rows with start 25 and limit 10. The present chain steps over 25 rows, yields the remaining 5 and reports a totalCount of 30. In the new code first becomes 25, the count becomes the smaller of 10 and the 5 rows left, and GetRange(25, 5) returns the same five rows in the same order. The total still comes from list.Count, so it remains 30.

The odd inputs need the same care. With start at 40 on those 30 rows, Skip yields nothing; first is clamped to 30, the count is 0, and GetRange(30, 0) is a legal empty range. A start of -5 makes Skip begin at the first row, and the clamp to 0 does the same. A limit of 0 or less gives an empty page in both forms. I compare the limit with the rows left and never add start and limit together, so a very large limit cannot overflow.

When the page covers everything, for example start 0 and limit 50 on 30 rows, the count equals list.Count and GetPage returns the list it was given without copying. That is safe because the list is only serialised afterwards and nothing modifies it in between. An empty result also takes this path. The declared type is List<T> in every case, so the serialiser receives the same kind of object that ToList gives it now.

Both actions also build the same response object, so I put that in a small PageContent helper beside GetPage. The properties keep their names and order: success, message, totalCount, data. The message text is unchanged. Both helpers are private and static, since a public method on a controller would be reachable as an action. The sort parameter plays no part in the paging today, and I leave that as it is.

One thing needs checking before this goes out. A read-only session does not save changes back, so with an out-of-process store anything that writes to the session during these requests would silently lose its value. The actions I am touching only read it, but a filter, including the one behind JsonRequestBehavior, or a view rendered by this controller could write to it. I think that is unlikely, yet it has to be confirmed. TempData is kept in the session by default, so it deserves the same look.

A test should compare the page against Skip and Take for a list of 30 rows over a grid of values: starts of -5, 0, 25, 30 and 40, limits of -1, 0, 10, 50 and int.MaxValue, plus an empty list. Rows, order and total must match each time. A second test can check that the controller type carries the read-only session attribute, since dropping it would bring the queueing back without failing anything else. Proving the overlap itself takes two slow requests sharing one session cookie on a running site.

@@ -5,6 +5,10 @@
  * users. Save gives a new bill a number and a creator stamp before writing through ModelObjectDB.
  * It then re-reads the bill by BillNo with the same scope. Delete writes through a
  * ModelObjectDBBill instance instead of a plain ModelObjectDB.
+ *
+ * The session is opened read-only for the whole controller, so requests of one user run side by
+ * side instead of queueing on the session lock. Code here may read Session but must not write to
+ * it. Both list actions share one paging helper that copies only the rows of the requested page.
  */
 using System;
 using System.Data;
@@ -13,6 +17,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
+using System.Web.SessionState;
 using CalbeRo.TruckMng.Helper;
 using CalbeRo.TruckMng.Comm.Cookie;
 using CalbeRo.Areas.CommMng.DAL;
@@ -22,7 +27,12 @@
 
 namespace CalbeRo.Areas.TruckMng.Controllers
 {
+    // The default session mode locks the session exclusively for the whole request, which makes
+    // the head list, the detail list and page turns of one user wait for each other. Only USERID
+    // is read from the session here, so read-only access is enough. The mode applies to every
+    // action, so saves of one session can overlap as well.
     [JsonRequestBehavior]
+    [SessionState(SessionStateBehavior.ReadOnly)]
     public class ValreRelDjController : Controller
     {
         #region 页面视图方法
@@ -63,8 +73,7 @@
             // than null. The full scoped list is paged in memory: 30 rows with start=25 and
             // limit=10 give the last 5 rows and totalCount 30.
             List<ValreRelDjHead> list = ValreRelDjDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            var data = list.Skip(start).Take(limit);
-            return new ContentResult() { Content = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, data = data.ToList() }) };
+            return PageContent(list, start, limit);
         }
 
         /// <summary>
@@ -104,11 +113,55 @@
             // Detail rows are fetched with only the condition, without the user scope, and are
             // paged in memory like the head list.
             List<ValreRelDjPoundView> list = ValreRelDjDAL.GetDetailDataList(condition);
-            var data = list.Skip(start).Take(limit);
-            return new ContentResult() { Content = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, data = data.ToList() }) };
-        }
-        #endregion
-
+            return PageContent(list, start, limit);
+        }
+        #endregion
+
+
+        #region 分页方法
+
+        /// <summary>
+        /// 输出一页数据
+        /// </summary>
+        /// <typeparam name="T">行类型</typeparam>
+        /// <param name="list">全部数据</param>
+        /// <param name="start">起始行</param>
+        /// <param name="limit">读取行数</param>
+        /// <returns></returns>
+        private static ContentResult PageContent<T>(List<T> list, int start, int limit)
+        {
+            // totalCount is the size of the full list, not of the page.
+            return new ContentResult() { Content = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, data = GetPage(list, start, limit) }) };
+        }
+
+        /// <summary>
+        /// 截取一页数据
+        /// </summary>
+        /// <typeparam name="T">行类型</typeparam>
+        /// <param name="list">全部数据</param>
+        /// <param name="start">起始行</param>
+        /// <param name="limit">读取行数</param>
+        /// <returns></returns>
+        private static List<T> GetPage<T>(List<T> list, int start, int limit)
+        {
+            // GetRange throws on a range outside the list, so both values are clamped first.
+            // A negative start reads from the first row, a start past the end gives no rows,
+            // and a limit of zero or less gives an empty page.
+            int first = Math.Min(Math.Max(start, 0), list.Count);
+            // The limit is compared with the rows left, so start + limit can not overflow.
+            int count = Math.Min(Math.Max(limit, 0), list.Count - first);
+
+            // The page covers the whole list: it is only serialized, so no copy is needed.
+            if (count == list.Count)
+            {
+                return list;
+            }
+
+            // Copies one block straight from the offset, without stepping over earlier rows.
+            return list.GetRange(first, count);
+        }
+
+        #endregion
 
         #region 保存方法
 
@@ -150,7 +203,8 @@
 
             // Re-reading by the BillNo set above lets the client learn the number assigned on add.
             // Quotes are doubled, a null BillNo searches for '', and the read happens even when
-            // the save failed.
+            // the save failed. Requests of one session do not queue, so another save of the same
+            // bill can land between the write and this read, just as one of another user can.
             CalbeRo.TruckMng.Helper.JsonResponse result = new CalbeRo.TruckMng.Helper.JsonResponse
             {
                 Success = dbResult.Success,
